HideView does not hide a page that sits inside a dock window. ShowView accepts such a page and brings up the window holding it, but passing the same page to HideView leaves that window open. ShowView has a gap of its own: a page nested more than one level deep in a window that is already docked is silently ignored. Both calls should act on the dock window that holds the view, however deeply it is nested, so that whatever can be shown can also be hidden. Dock windows passed directly, and controls outside any dock window, must behave as they do today.

ShowView and HideView are meant to be a pair, but they disagree about what a view is. ShowView takes a plain control and swaps it for a MyDockContent, looking first at its Parent and then at its TopLevelControl. HideView does no such lookup. It only tries view as MyDockContent, and anything else goes to the fallback, whose comment says the control is removed from this form's controls and, if it is a Form, also hidden.

That fallback cannot work for a page hosted in a dock window. The page is a child of the MyDockContent, not of the main form, and removing a control from a collection it does not belong to does nothing in Windows Forms. A page that is an ordinary control therefore stays exactly where it is. A page that is itself a Form is hidden, but its host stays open around it, leaving an empty tab. Either way the window that ShowView opened is still there after HideView returns.

The lookup in ShowView is also weaker than it seems. Parent covers only one level, and TopLevelControl helps only while the MyDockContent is itself a top-level window. Once the content is docked, it is embedded in the panel and the walk to the top level goes past it, ending at the main window or at a floating window. So a page inside a Panel inside a docked MyDockContent matches neither test, view stays the page, the check for MyDockContent fails, and nothing happens without any error.

Take a page whose Parent is the MyDockContent. Today HideView gets null from the cast and falls through, so the window keeps its DockState; with the new lookup dockContent is that parent and its DockState becomes Hidden. Now take a page in a Panel in a docked MyDockContent. Today ShowView sees a Panel as Parent and the main window as TopLevelControl and shows nothing; with the new lookup it goes from page to Panel to MyDockContent and shows that window.

I put the lookup into one private static helper, FindHostDockContent, which starts at the control itself and follows Parent until it meets a MyDockContent or runs out of parents. Copying ShowView's two tests into HideView would be smaller, but it would carry the docked-and-nested gap into the second method and leave two copies free to drift apart. Following Parent also covers both old tests: the direct parent is the first step up, and a top-level MyDockContent is on the same chain. The nearest host wins, which keeps the priority the direct parent has now.

The cases that work today stay put. A MyDockContent passed directly is returned on the first pass of the loop, so both methods treat it as before. A control with no dock window above it yields null: ShowView still shows nothing, and HideView still reaches its fallback. A null view becomes a null control, the loop never runs, and both methods do nothing with it. The thread hand-off at the top of HideView comes before the lookup, so Parent is read on the UI thread.

Two effects are worth knowing. A Form page inside a dock window no longer has its own visibility switched off; its host is hidden instead, so a later ShowView brings the page back with the window rather than an empty frame. And hiding any control inside a dock window now hides the whole window, which mirrors what ShowView does but would surprise code that passes a small inner control on purpose. I doubt any caller does, but the callers of HideView should be checked for it. The summary of HideView needs to say this, and the fallback comment should say which controls still reach it.

A test should host a page directly in a MyDockContent, call ShowView and then HideView with the page, and expect the window's DockState to be Hidden. A second should put the page inside a Panel, dock the window, hide it, and show it again through the page. A third should pass a control that is a direct child of the main form to HideView and confirm it is still removed.

@@ -494,6 +494,26 @@
         #region Gestion de l'affichage et du masquage des fenêtres
 
         /// <summary>
+        /// Finds the dock window that holds a control: the control itself or its nearest ancestor
+        /// that is a MyDockContent, or null when there is none.
+        /// </summary>
+        private static MyDockContent FindHostDockContent(Control control)
+        {
+            // TopLevelControl is not enough here: once a dock window is docked, the top-level
+            // control is the window around it, so each parent is checked on the way up.
+            while (control != null)
+            {
+                MyDockContent dockContent = control as MyDockContent;
+                if (dockContent != null)
+                {
+                    return dockContent;
+                }
+                control = control.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows a view from any thread; calls from other threads are re-posted with BeginInvoke
         /// and return at once, without waiting.
         /// </summary>
@@ -508,23 +528,12 @@
             {
                 if (view is Control) // tous les formulaires sont des controles
                 {
-                    // A plain control is replaced by its parent or top-level MyDockContent, so
-                    // showing a page shows the dock window that holds it; a control outside any
+                    // A plain control is resolved to the MyDockContent around it, so showing a
+                    // page shows the dock window that holds it; a control outside any
                     // MyDockContent, or a view that is not a control, is not shown.
-                    if (!(view is MyDockContent))
+                    MyDockContent dockContent = FindHostDockContent((Control)view);
+                    if (dockContent != null)
                     {
-                        if (((Control)view).Parent is MyDockContent)
-                        {
-                            view = ((Control)view).Parent as MyDockContent;
-                        }
-                        else if (((Control)view).TopLevelControl is MyDockContent)
-                        {
-                            view = ((Control)view).TopLevelControl as MyDockContent;
-                        }
-                    }
-                    if (view is MyDockContent)
-                    {
-                        MyDockContent dockContent = (MyDockContent)view;
                         // In SystemMdi style the content becomes an MDI child of this form;
                         // otherwise it is docked at its own DefaultDockState.
                         if (_dockPanel.DocumentStyle == DocumentStyle.SystemMdi)
@@ -563,8 +572,9 @@
         }
 
         /// <summary>
-        /// Hides a view from any thread; dock content is only set to Hidden, so it can be shown
-        /// again with its state kept.
+        /// Hides a view from any thread; a page inside a dock window hides that whole window, as
+        /// ShowView shows it. Dock content is only set to Hidden, so it can be shown again with
+        /// its state kept.
         /// </summary>
         public void HideView(object view)
         {
@@ -573,13 +583,14 @@
                 this.BeginInvoke(new Act<Object>(HideView), view);
                 return;
             }
-            MyDockContent dockContent = view as MyDockContent;
+            MyDockContent dockContent = FindHostDockContent(view as Control);
             if (dockContent != null)
             {
                 dockContent.DockState = DockState.Hidden;
                 return;
             }
-            // Any other control is removed from this form's controls, and a Form is also hidden.
+            // A control outside any dock window is removed from this form's controls, and a Form
+            // is also hidden.
             Control viewControl = view as Control;
             if (viewControl != null)
             {
